In the transform gizmo popup, clicking the box that is already ticked clears it. The popup then shows no gizmo selected while the tool still works with the old one, and ticking it again announces a change that never happened. The boxes should behave like real radio buttons: the current gizmo's tick stays and such a click announces nothing. Stepping to the next gizmo should follow the order of the popup and wrap after its last entry, not depend on enum numbering and a fixed count. Popup, toggle button icon and current gizmo must always agree.

The header comment describes the checkboxes as acting like radio buttons, and the value handler does most of that work. When a box becomes checked, it ticks that entry, clears every other one, puts the entry's icon on the toggle button, stores the type in m_currentGizmo and throws OnGizmoChanged. What it does not cover is the one case that separates a checkbox from a radio button, which is the user clicking the box that is already ticked.

In that case the handler runs with IgnoreChange false and CheckboxWidget.Checked false, and the second guard returns at once. That guard exists so the unchecks caused by the loop are ignored, but it cannot tell them from an uncheck made by the user. Nothing puts the tick back, and m_currentGizmo keeps its old value.

Take Scale as the current gizmo. The user clicks the Scale box, Checked goes to false, the handler returns, and the popup shows no ticked box while CurrentGizmo still answers Scale. A second click makes Checked true, so the whole selection path runs and OnGizmoChanged is thrown with Scale, although Scale never stopped being the gizmo. Subscribers are told of a change that did not happen.

With the new handling, the first click reaches HandleEntryChanged with m_refreshing false and Checked false. Since the entry's type equals m_currentGizmo, RefreshWidgets sets every box from the current gizmo again, so Scale is ticked and the other boxes are clear. No event goes out. The second click behaves the same way, and the popup can no longer drift into an empty state through the user's own clicks.

Telling the two kinds of uncheck apart needs care. Today each entry has its own IgnoreChange flag, and the handler raises only the flag of the entry that was clicked. When it clears the others, their handlers still run and depend on the blanket return for unchecks. Once an uncheck can mean "put the tick back", that arrangement is too loose. One m_refreshing flag for the whole tool, set for the duration of the loop, states the intent directly: while the tool itself is writing the boxes, no handler reacts.

I also compare the type with m_currentGizmo before restoring anything, and SetCurrentGizmo stores the new gizmo before it touches a widget. So even if an uncheck notice for the previously ticked box were to arrive after the flag has been cleared, its type would no longer match the current gizmo and it would do nothing. The flag and the comparison back each other up at no real cost.

A smaller fix would be to set Checked back to true inside the existing lambda. I decide against stopping there, because the same loop already exists twice, once in the handler and once in SetCurrentGizmo, with a third partial copy of the icon lookup in SetToggleButton. Each copy decides separately which box is ticked and which icon is shown. Adding a fourth spot that writes Checked makes it easier for them to disagree. Deriving all widgets from m_currentGizmo in one method gives a single rule: store the gizmo, then refresh.

The handler can then go through SetCurrentGizmo for a newly checked box and throw the event itself afterwards. That keeps SetCurrentGizmo silent, as ToggleNextTool's doc comment says it is, and the two paths that announce a change each do so after the state is complete. A subscriber that reads CurrentGizmo or calls SetCurrentGizmo from inside the event finds the boxes, the icon and the stored value already in agreement, and m_refreshing already back to false.

ToggleNextTool has a related weakness. It adds 1 to the numeric value of the enum and wraps to Translate when the result is 4 or more. That is right only while the enum values run without gaps from 0 to 3 and match the set of entries. If a gizmo were given the value 4, the step could never reach it. If there were a gap, the cast would yield a value with no entry, and SetCurrentGizmo would clear every box and leave the old icon on the button.

Stepping through m_entries removes that assumption. With the four entries, Origin sits at index 3 in the order the header gives, so (3 + 1) % 4 is 0 and the step lands on Translate, the same result as today if Origin has the value 3. Translate at index 0 goes to index 1, which is Scale. If the current gizmo has no entry at all, FindIndex gives -1 and the step goes to index 0, a sensible place to recover. The event is still thrown on every step.

The one visible difference there is the order itself. If the enum declares Rotate before Scale, stepping today visits them in that order while the popup lists them the other way round. Following the popup is what the user expects, but the enum's declaration still has to be checked to know whether the shortcut's order actually changes. The task asks for popup order, so I accept that change if it occurs.

SetToggleButton also calls the shared refresh. It writes the boxes as well as the icon, which is harmless because they are set to the values they should already hold, and boxes that have not been built are skipped by the null check. One side effect is that a null button now simply detaches the icon, where the present loop would fail on it as soon as it found the matching entry. I see no reason to preserve that failure. If no entry matches the current gizmo, the button keeps its icon, as it does now.

The per-entry IgnoreChange property has no remaining purpose once the tool-wide flag exists. TransformGizmoEntry is nested without an access modifier, so it is private and no other class can depend on the property. The header comment names that flag, so it has to be brought up to date and should also state that the current box cannot be cleared. The lambda on OnValueChanged keeps its form and still captures the entry and the tool, so whatever lifetime the event gives its subscriber should be unaffected.

The point to verify by hand is that a checkbox accepts a new Checked value from inside its own change notification. The present handler already assigns Checked there, but only the value the box already has. Tests should pin down that unticking the current box leaves it ticked with no event, that ticking another box gives exactly one event and one ticked box, that SetCurrentGizmo moves tick and icon without an event, and that four steps from Translate visit every entry in popup order and return to Translate with four events.

@@ -3,9 +3,9 @@
  * rotate, origin) from a popup of checkboxes that act like radio buttons, and show the chosen
  * gizmo's icon on a toggle button. The constructor creates the entries and Setup builds one
  * checkbox layout per entry into the popup panel. Checking a box unchecks the others, records the
- * gizmo and raises OnGizmoChanged. SetCurrentGizmo and ToggleNextTool change the selection from
- * code, and each entry's IgnoreChange flag stops its handler from reacting while checkboxes are
- * set programmatically.
+ * gizmo and raises OnGizmoChanged; the box of the current gizmo cannot be cleared by clicking it.
+ * SetCurrentGizmo and ToggleNextTool change the selection from code, and the m_refreshing flag
+ * stops the checkbox handlers from reacting while checkboxes are set programmatically.
  */
 using Graphics;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         private eTransformGizmo m_currentGizmo;
         public eTransformGizmo CurrentGizmo { get { return m_currentGizmo; } }
 
+        /// <summary>
+        /// True while RefreshWidgets assigns the checkboxes, so that their handlers stay quiet.
+        /// </summary>
+        private bool m_refreshing;
+
         private Button m_toggleButton;
 
         public SequenceCanvasTransformGizmoToggleTool(GUIBase _owner, eTransformGizmo _currentTool)
@@ -102,52 +107,36 @@
 
             _entry.CheckboxWidget.OnValueChanged.DoEveryTime(new InputValueChanged((string _value) =>
             {
-                // Set while this handler or SetCurrentGizmo assigns Checked, so those assignments
-                // do not re-enter the selection logic.
-                if (_entry.IgnoreChange)
+                HandleEntryChanged(_entry);
+            }));
+
+            _panel.AddChildGadget(checkboxEntry);
+        }
+
+        /// <summary>
+        /// Reacts to the user clicking an entry's checkbox. Only a newly checked box changes the
+        /// selection and raises OnGizmoChanged.
+        /// </summary>
+        private void HandleEntryChanged(TransformGizmoEntry _entry)
+        {
+            if (m_refreshing)
+            {
+                return;
+            }
+
+            if (!_entry.CheckboxWidget.Checked)
+            {
+                // One gizmo is always selected, so the current one gets its tick back.
+                if (_entry.Type == m_currentGizmo)
                 {
-                    return;
+                    RefreshWidgets();
                 }
-
-                // Unchecks are ignored, including those caused below when other boxes are cleared,
-                // so only a newly checked box changes the selection.
-                if (!_entry.CheckboxWidget.Checked)
-                {
-                    return;
-                }
-
-                _entry.IgnoreChange = true;
-
-                foreach (var otherEntry in m_entries)
-                {
-                    if (otherEntry == _entry)
-                    {
-                        if (otherEntry.CheckboxWidget != null)
-                        {
-                            otherEntry.CheckboxWidget.Checked = true;
-                        }
-                        if (m_toggleButton != null)
-                        {
-                            m_toggleButton.FontImagePath = otherEntry.ImagePath;
-                        }
-                    }
-                    else
-                    {
-                        if (otherEntry.CheckboxWidget != null)
-                        {
-                            otherEntry.CheckboxWidget.Checked = false;
-                        }
-                    }
-                }
-
-                _entry.IgnoreChange = false;
-
-                m_currentGizmo = _entry.Type;
-
-                OnGizmoChanged.Throw(m_currentGizmo);
-            }));
-
-            _panel.AddChildGadget(checkboxEntry);
+                return;
+            }
+
+            SetCurrentGizmo(_entry.Type);
+
+            OnGizmoChanged.Throw(m_currentGizmo);
         }
 
         /// <summary>
@@ -163,33 +152,32 @@
 
             m_currentGizmo = _gizmo;
 
+            RefreshWidgets();
+        }
+
+        /// <summary>
+        /// Makes the checkboxes and the toggle button's icon match the current gizmo. Every
+        /// selection change ends up here, so the widgets cannot disagree with each other.
+        /// </summary>
+        private void RefreshWidgets()
+        {
+            m_refreshing = true;
+
             foreach (var entry in m_entries)
             {
-                // Suppresses this entry's handler while its Checked value is forced to match the
-                // new gizmo.
-                entry.IgnoreChange = true;
-
-                if (entry.Type == m_currentGizmo)
+                bool selected = entry.Type == m_currentGizmo;
+
+                if (entry.CheckboxWidget != null)
                 {
-                    if (entry.CheckboxWidget != null)
-                    {
-                        entry.CheckboxWidget.Checked = true;
-                    }
-                    if (m_toggleButton != null)
-                    {
-                        m_toggleButton.FontImagePath = entry.ImagePath;
-                    }
+                    entry.CheckboxWidget.Checked = selected;
                 }
-                else
+                if (selected && m_toggleButton != null)
                 {
-                    if (entry.CheckboxWidget != null)
-                    {
-                        entry.CheckboxWidget.Checked = false;
-                    }
+                    m_toggleButton.FontImagePath = entry.ImagePath;
                 }
-
-                entry.IgnoreChange = false;
-            }
+            }
+
+            m_refreshing = false;
         }
 
         /// <summary>
@@ -200,33 +188,21 @@
         {
             m_toggleButton = _button;
 
-            foreach (var entry in m_entries)
-            {
-                if (entry.Type == m_currentGizmo)
-                {
-                    m_toggleButton.FontImagePath = entry.ImagePath;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Steps to the gizmo whose enum value is one higher, wrapping to Translate once the value
-        /// reaches 4; e.g. a current value of 3 gives 4, which wraps. The event is raised here
-        /// because SetCurrentGizmo does not raise it.
+            RefreshWidgets();
+        }
+
+        /// <summary>
+        /// Steps to the entry that follows the current gizmo in the popup, wrapping to the first
+        /// entry after the last. The event is raised here because SetCurrentGizmo does not raise
+        /// it.
         /// </summary>
         public void ToggleNextTool()
         {
-            int nextTool = (int)m_currentGizmo + 1;
-
-            if (nextTool >= 4)
-            {
-                SetCurrentGizmo(eTransformGizmo.Translate);
-            }
-            else
-            {
-                SetCurrentGizmo((eTransformGizmo)nextTool);
-            }
+            // A gizmo without an entry gives -1, which steps to the first entry.
+            int currentIndex = m_entries.FindIndex((TransformGizmoEntry _entry) => _entry.Type == m_currentGizmo);
+            int nextIndex = (currentIndex + 1) % m_entries.Count;
+
+            SetCurrentGizmo(m_entries[nextIndex].Type);
 
             OnGizmoChanged.Throw(m_currentGizmo);
         }
@@ -242,7 +218,6 @@
             public string Name { get; set; }
             public Image ImageWidget { get; set; }
             public string ImagePath { get; set; }
-            public bool IgnoreChange { get; set; }
         }
     }
 }
